A supplier/recipient rule with contradictory settings reports its error only on the single field concerned, and nothing for the row as a whole. Where that field is not displayed, the contradiction goes unnoticed. The row itself should report every message its fields raise, with field messages unchanged.

GetError has an empty body, so whoever asks about the row as a whole always gets an untouched ErrorInfo. The messages come only from GetPropertyError, and only when the caller asks for the right property name. The conflict between Wykluczenie and Automat_Kancelaria is raised under the name Wykluczenie alone, so a view that leaves that field out gives no hint that the rule contradicts itself. IDXDataErrorInfo already has a place for a row-level answer, and it is unused here.

I let GetError put the question to GetPropertyError for Wykluczenie and F_Samofakturowanie and pass on what comes back. Restating the conditions in GetError would leave two copies of each rule and each text, which could drift apart. I also prefer this to raising the same conflict on Automat_Kancelaria, because that still depends on a particular field being displayed. The price is a short list of field names that has to grow with the rules, so a comment there says so.

Each field gets its own fresh ErrorInfo, because GetPropertyError assigns ErrorText and a shared object would lose the first message when a second one is set. Messages are joined with a line break, Wykluczenie first. With Wykluczenie and Automat_Kancelaria both "T", which I take ToBool to read as true, GetError leaves ErrorText alone today; afterwards it carries the same sentence that Wykluczenie shows. With Automat_Kancelaria "T" and Wykluczenie "N", the values the edit form gives a new rule, the exclusion rule stays silent and adds nothing to the row.

The comment beside the exclusion rule says the error appears on that field alone, which stops being the full truth, so it has to mention the row. Tests should pin down a consistent rule giving no row text, the exclusion conflict giving its field's text, and two simultaneous errors giving both in order. It still has to be checked how the bound views present a row error; a grid probably marks the row.

@@ -76,10 +76,23 @@
 
         #region IDXDataErrorInfo Members
         /// <summary>
-        /// Left empty, so only per-property errors are reported.
+        /// Reports the per-property errors again for the whole row, one message per line, so the row
+        /// can be flagged even where the field concerned is not displayed.
         /// </summary>
         public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
+            // A field that gets a rule in GetPropertyError has to be named here as well.
+            foreach (string pole in new[] { nameof(Wykluczenie), nameof(F_Samofakturowanie) })
+            {
+                var bladPola = new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo();
+                GetPropertyError(pole, bladPola);
+                if (!string.IsNullOrEmpty(bladPola.ErrorText))
+                {
+                    info.ErrorText = string.IsNullOrEmpty(info.ErrorText)
+                        ? bladPola.ErrorText
+                        : info.ErrorText + "\n" + bladPola.ErrorText;
+                }
+            }
         }
         public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
@@ -87,7 +100,8 @@
             {
                 case nameof(Wykluczenie):
                     // The error is set only when both strings convert to true through
-                    // WyroznikTN.ToBool, and it appears on the Wykluczenie field alone.
+                    // WyroznikTN.ToBool. Among the fields it appears on Wykluczenie alone; GetError
+                    // repeats it for the whole row.
                     if (WyroznikTN.ToBool(Wykluczenie) && WyroznikTN.ToBool(Automat_Kancelaria))
                     {
                         info.ErrorText = "Wykluczenie nie może być zaznaczone gdy zaznaczona jest automatyczna kancelaria.";
